Code that reads a text file line by line through TextFile gets very little help in knowing where it is. A null from ReadLine can mean the end of the file or that nothing was open for reading, and IsOpen cannot settle it because it covers writing too. A parser also cannot look at the next line without using it up, nor say which line a bad entry was on. Let readers tell these cases apart, look one line ahead, ask whether lines remain, and get the current line number. Existing ReadLine loops must get the same lines as today.

ReadLine today is a thin pass-through: if mReader is set it returns whatever the StreamReader returns, otherwise it returns null. Its own comment admits the weak point, which is that null at the end of the file is the same value as null when no reader is open. A caller that forgets to check the result of opening, or whose file is missing, sees exactly what it would see for an empty file.

IsOpen does not resolve this. It returns mIsOpen, a single flag for the whole object, and the header says that the object wraps either a reader or a writer. An object open for writing therefore answers true to IsOpen and still gives null from ReadLine. What is missing is a question about the reading side alone, and mReader already holds the answer, so a small IsReading that tests it needs no additional state.

The second gap is lookahead. Any format with sections or optional lines needs to see the next line before deciding whose it is. With only ReadLine, a caller has to keep a line it read too early and pass it around by hand. The third is position: once a line has been returned, nothing records how many came before it, so a message about a malformed entry can only quote the text and not say where it stands. All three belong to the reading side of this class, and they share state, so I want to settle them together.

The centre of the design is one held line, mNextLine. PeekLine fills it from the reader if it is empty and returns it without clearing it. ReadLine goes through PeekLine, clears the held line and returns it. That leaves a single place that pulls from the StreamReader, so a peeked line can be neither lost nor delivered twice, however the two calls are mixed.

I considered StreamReader's own Peek and EndOfStream instead. Peek yields a single character, which is too little to recognise a section heading, and EndOfStream would answer only the question about remaining lines. Since a held line is needed for lookahead anyway, HasMoreLines can simply ask whether PeekLine gives something. Going through one mechanism also avoids a mistake where the stream is already exhausted while a held line is still waiting to be read.

Null can safely stand for "nothing held", because a real line is never null; a blank line is an empty string. It also means that the end of the file is not remembered. If PeekLine finds no line, the next call asks the reader again, just as repeated ReadLine calls do now. A separate flag saying that the end was reached would add state and could make a later ReadLine behave differently from today if the file had grown in the meantime.

Take a file whose three lines are "alpha", an empty line and "beta". Under the present code four ReadLine calls give "alpha", "", "beta" and null, and the caller has no line numbers. Under the new code the same four calls give the same four values, while GetLineNumber goes 0 before the first call, then 1, 2, 3, and stays at 3 after the null, because only a non-null line raises the count. If the caller peeks after "alpha", it gets "" with the number still at 1, HasMoreLines is true since the empty string is a line, and the next ReadLine returns that same "" and moves the number to 2.

The other telling input is a path that does not exist. Today ReadLine after the failed open gives null, the same as for an empty file. With the new queries, ReadLine still gives null and HasMoreLines is false in both cases, but IsReading is false for the missing file and true for the empty one. I want HasMoreLines to be false without a reader on purpose: a method that reported "at the end" only for an open reader would invite a loop on its negation, and that loop would never finish when the open had failed.

The held line must not outlive its file. If a caller peeks at one file and then opens another on the same object, a leftover mNextLine would appear as the first line of the second file. OpenRead calls Close before anything else, and the header says the same of both open methods, so clearing mNextLine and mLineNumber in Close covers reopening as well as an explicit close. The finalizer also goes through Close, and setting a string field to null and an integer to zero is harmless there. The constructor sets its fields explicitly, so the two new ones are set there as well, to match.

I am keeping the line number to reading only. Counting written lines looks symmetrical, but text written in one piece can contain any number of line breaks, so a count of calls would mislead. While writing, the number is therefore 0, and the comment on GetLineNumber says that it is 0 whenever nothing is open for reading. The consequence worth stating is that a caller who wants the number for a message has to fetch it before calling Close.

For existing callers the important property is that ReadLine keeps its signature, its values and its null cases. The configuration code and the error log code read through it, and they never peek, so mNextLine is always empty when they call and each call still takes exactly one line from the reader. Everything else is a new public method, so nothing that compiles today should stop compiling. I would still check whether anything derives from this class and already uses one of the new names, although that is probably not the case.

Tests should pin the three-line example with and without peeks in between, including two peeks in a row returning the same line and leaving the number alone. They should cover an empty file against a missing one, and an object open for writing, where IsOpen is true and IsReading is false. The last one I would insist on is peeking at one file, opening a second on the same object, and confirming that the first ReadLine gives the second file's first line with the number at 1.

@@ -3,6 +3,10 @@
  * one open at a time because both open methods close whatever is open first. ReadLine and
  * WriteLine do nothing, or return null, when the matching side isn't open, while WriteString needs
  * an open writer.
+ *
+ * On the reading side one line can be looked at ahead of time with PeekLine. It is held here until
+ * ReadLine takes it, so mixing the two never loses or repeats a line. The number of the last line
+ * taken is kept as well, for use in messages about the file's contents.
  */
 using System;
 using System.IO;
@@ -11,7 +15,7 @@
 {
     public class TextFile
     {
-        public TextFile() { mReader = null; mWriter = null; mIsOpen = false; }
+        public TextFile() { mReader = null; mWriter = null; mIsOpen = false; mNextLine = null; mLineNumber = 0; }
         // The writer's stream may already have been finalized, so a failed flush is ignored here.
         ~TextFile() { try { Close(); } catch (Exception) { } }
 
@@ -19,6 +23,27 @@
         public bool IsOpen()
         {
             return mIsOpen;
+        }
+
+        // True only while a file is open for reading, where IsOpen is also true for writing. When
+        // ReadLine gives null, this tells the end of the file (true) from no open reader (false).
+        public bool IsReading()
+        {
+            return (mReader != null);
+        }
+
+        // False at the end of the file and also when no reader is open, so it can be used as a
+        // loop condition without checking first. A blank line counts as a line.
+        public bool HasMoreLines()
+        {
+            return (PeekLine() != null);
+        }
+
+        // The number of the line that ReadLine returned last, counting from 1. It is 0 before the
+        // first line is read and whenever no file is open for reading.
+        public int GetLineNumber()
+        {
+            return mLineNumber;
         }
 
         public bool OpenRead(string aFilename)
@@ -63,15 +88,43 @@
                 mWriter = null;
             }
 
+            // A line held from this file must not turn up as the first line of the next one.
+            mNextLine = null;
+            mLineNumber = 0;
+
             mIsOpen = false;
+        }
+
+        // Returns the line that the next ReadLine will return, without moving past it. Returns null
+        // in the same cases as ReadLine.
+        public string PeekLine()
+        {
+            // The end of the file is not remembered: null means that nothing is held, so the
+            // reader is asked again on the next call.
+            if (mNextLine == null && mReader != null)
+            {
+                mNextLine = mReader.ReadLine();
+            }
+
+            return mNextLine;
         }
 
         public string ReadLine()
         {
             if (mReader != null)
             {
+                // Take the held line if there is one, otherwise a fresh one from the reader.
+                string line = PeekLine();
+                mNextLine = null;
+
+                if (line != null)
+                {
+                    mLineNumber++;
+                }
+
                 // Returns null at the end of the file, the same value as when no reader is open.
-                return mReader.ReadLine();
+                // IsReading tells the two apart.
+                return line;
             }
             return null;
         }
@@ -105,5 +158,9 @@
         private StreamReader mReader;
         private StreamWriter mWriter;
         private bool         mIsOpen;
+
+        // The line read ahead by PeekLine, or null when none is held.
+        private string       mNextLine;
+        private int          mLineNumber;
     }
 }
